The run-command action has texts for its command, output variable, shell, window and timeout, but none for a working directory. There is also no error that can say a configured directory does not exist. Without these, the action cannot offer a directory field with a proper label and hint. A missing directory could only be reported with the generic start-failure text, which does not say which directory was wrong. Add a translatable label and description for the working directory, and a distinct error that names the missing path. Existing texts and keys must stay as they are.

Each method in these nested classes returns a new LocalizedString. It is built from the shared LocalizationScope and a literal key that repeats the class path. A few methods also pass arguments in an ordinal Dictionary<string, object>. RunCommand is a plain static class whose members run alphabetically: CommandLabel, Description, Name, the two OutputVariable texts, the shell texts, ShowWindowLabel and TimeoutLabel. Its summary lists exactly those inputs, and a working directory is not among them.

The Errors class under System is also a plain static class. Today only CommandExitCode carries an argument there: the exit code boxed under the name code. The command failures that take no argument are CommandCouldNotRun, CommandStartFailed and CommandTimedOut. None of them can name a path. If the action grew a working-directory input today, there would be no label to show for it. A directory that does not exist could only surface as CommandStartFailed(), a fixed key with nothing attached. That is the gap I want to close: a label, a hint, and an error that carries the offending directory.

For the input, I follow the pattern already used for the output variable. It has both OutputVariableLabel and OutputVariableDescription, so the short field caption and the longer explanation can change independently. The working directory gets WorkingDirectoryLabel and WorkingDirectoryDescription, keyed as Integrations.System.Actions.RunCommand.WorkingDirectoryLabel and ...WorkingDirectoryDescription. Both come after TimeoutLabel, so the alphabetical order holds. I deliberately say nothing in the doc comment about what an empty directory means. That rule belongs to whatever runs the command, not to a class that only names texts.

For the error, I follow CommandExitCode. WorkingDirectoryNotFound(string path) builds the key Integrations.System.Errors.WorkingDirectoryNotFound and a one-entry ordinal dictionary with the entry path mapped to the given string. I put it after VolumeUnavailable and before the nested Power class, which keeps the flat error methods alphabetical. The parameter is a plain string, not LocalizedText. A file-system path is user data and must appear verbatim, whereas the variables integration's UnknownOperation stores a LocalizedText because the operation name itself is translatable.

I considered two alternatives. One is to give CommandStartFailed an optional path argument instead of adding a new key. That would change the meaning of an existing key, and every translation of it would suddenly need a placeholder that the current callers never fill. Another file in the host already declares a method named CommandLabel on a different class, which suggests how widely these shapes are mirrored. Widening an existing signature here is the kind of change that ripples badly. A separate key leaves CommandStartFailed() exactly as it is. The other alternative is an overload of CommandTimedOut or CommandCouldNotRun, but a missing directory is neither a timeout nor a generic failure to run. It deserves its own text.

I also considered putting the working-directory error under Issues. Those are Title and Description pairs about whole capabilities being unavailable, such as GPU metrics, notifications, power, unsupported and volume. A wrong path in one action's configuration is a per-run error, so Errors is the right home.

Several comments become false if I leave them alone. The file header says two methods carry an argument. After this, three do: CommandExitCode, UnknownOperation and WorkingDirectoryNotFound, so "Two" becomes "Three". The Errors summary says only CommandExitCode takes an argument, so it must name both. The RunCommand summary lists the labels it holds, so it needs "working directory" added. The note on the three command failures stays accurate as far as it goes. I extend it to say that a missing working directory has its own key further down, so a reader looking for the failure texts finds all of them.

Here is one example. Under the present lines, CommandExitCode(2) yields the key Integrations.System.Errors.CommandExitCode with the entry code → 2, and that does not change. For a missing directory, the best available today is CommandStartFailed(). That yields the key Integrations.System.Errors.CommandStartFailed with no arguments at all, so the user never learns which path was wrong. Under the new lines, WorkingDirectoryNotFound("/srv/build") yields the key Integrations.System.Errors.WorkingDirectoryNotFound with the single entry path → "/srv/build". The dictionary uses StringComparer.Ordinal, so a translation placeholder spelled Path would not match; it must read path.

For the second example, RunCommand.WorkingDirectoryLabel() returns a fresh LocalizedString for Integrations.System.Actions.RunCommand.WorkingDirectoryLabel on every call, with no cache, exactly like TimeoutLabel() beside it. No existing method changes its key or its arguments. Every current caller therefore resolves the same entries as before.

There are a few edge cases. A null path would be stored as a null object value in the dictionary. The formatter probably handles that the same way it would for any missing argument, but the caller is expected to pass the configured string. An empty string is stored as given. StringComparer is reached through the existing using directive. As the nearby comment warns, writing System.StringComparer inside Integrations would bind to the nested System class, so I write it unqualified like the others. No new import is needed, because Dictionary and StringComparer are already used the same way in this file.

Outside this file, the three new keys need entries in the host's translation resources. Otherwise the lookup probably falls back to the key or to a default language. I still have to check where those entries live and add at least the source-language texts. The action that runs commands also has to be wired to show the field and to raise the new error. That is its own work, and this class only supplies the texts.

A test should pin down four things. WorkingDirectoryLabel and WorkingDirectoryDescription produce exactly the keys Integrations.System.Actions.RunCommand.WorkingDirectoryLabel and ...WorkingDirectoryDescription. WorkingDirectoryNotFound("x") produces the key Integrations.System.Errors.WorkingDirectoryNotFound and a dictionary with exactly one entry, path → "x", that does not answer to Path. CommandStartFailed and CommandExitCode still produce their old keys and arguments. If the project has a check that every key here exists in the resources, that check should fail until the three entries are added.

@@ -2,7 +2,7 @@
  * Maps the host's system, variables and weather integration texts to lookup keys, exposing each
  * text as a static method inside nested classes that follow the key's dotted path. Every method
  * builds a fresh LocalizedString from the shared LocalizationScope and a literal key, so callers
- * get a value to resolve later rather than finished text. Two methods also carry an argument,
+ * get a value to resolve later rather than finished text. Three methods also carry an argument,
  * passed in a name-to-value dictionary next to the key. Nothing here keeps state between calls,
  * and the methods can be called in any order.
  */
@@ -76,8 +76,8 @@
                 }
                 /// <summary>
                 /// RunCommand holds the largest set of action texts: labels for the command, output
-                /// variable, shell choice, window visibility and timeout, plus one text for each
-                /// offered shell.
+                /// variable, shell choice, window visibility, timeout and working directory, plus
+                /// one text for each offered shell.
                 /// </summary>
                 public static class RunCommand
                 {
@@ -100,6 +100,14 @@
                     public static LocalizedString ShellPowerShell() => new(new(LocalizationScope, "Integrations.System.Actions.RunCommand.ShellPowerShell"));
                     public static LocalizedString ShowWindowLabel() => new(new(LocalizationScope, "Integrations.System.Actions.RunCommand.ShowWindowLabel"));
                     public static LocalizedString TimeoutLabel() => new(new(LocalizationScope, "Integrations.System.Actions.RunCommand.TimeoutLabel"));
+                    /// <summary>
+                    /// The working directory, like the output variable, has both a label and a
+                    /// separate description key, so the field caption and its hint can change
+                    /// independently. What an empty directory means is up to the action; these
+                    /// methods only name the texts.
+                    /// </summary>
+                    public static LocalizedString WorkingDirectoryDescription() => new(new(LocalizationScope, "Integrations.System.Actions.RunCommand.WorkingDirectoryDescription"));
+                    public static LocalizedString WorkingDirectoryLabel() => new(new(LocalizationScope, "Integrations.System.Actions.RunCommand.WorkingDirectoryLabel"));
                 }
                 /// <summary>
                 /// SendNotification pairs its Name and Description with two field labels, one for
@@ -149,14 +157,15 @@
                 }
             }
             /// <summary>
-            /// Error texts sit under Integrations.System.Errors. Only CommandExitCode takes an
-            /// argument; the others are fixed keys.
+            /// Error texts sit under Integrations.System.Errors. CommandExitCode and
+            /// WorkingDirectoryNotFound take an argument; the others are fixed keys.
             /// </summary>
             public static class Errors
             {
                 /// <summary>
                 /// The three command failures have separate keys: could not run, start failed and
-                /// timed out, next to the exit-code message below.
+                /// timed out, next to the exit-code message below. A missing working directory has
+                /// its own key further down, so that case can be told apart from a start failure.
                 /// </summary>
                 public static LocalizedString CommandCouldNotRun() => new(new(LocalizationScope, "Integrations.System.Errors.CommandCouldNotRun"));
                 /// <summary>
@@ -176,6 +185,13 @@
                 /// pair under Issues.
                 /// </summary>
                 public static LocalizedString VolumeUnavailable() => new(new(LocalizationScope, "Integrations.System.Errors.VolumeUnavailable"));
+                /// <summary>
+                /// Stores the configured directory as given, under the name path, so a directory
+                /// of /srv/build yields the entry path → /srv/build, passed with the key. The path
+                /// is plain user data rather than a LocalizedText, so it is shown verbatim. As with
+                /// CommandExitCode, ordinal comparison makes the entry name exact and case-sensitive.
+                /// </summary>
+                public static LocalizedString WorkingDirectoryNotFound(string path) => new(new(LocalizationScope, "Integrations.System.Errors.WorkingDirectoryNotFound"), new Dictionary<string, object>(StringComparer.Ordinal) { ["path"] = path });
                 /// <summary>
                 /// Power errors are told apart by key name: Linux, MacOs and Windows prefixed keys
                 /// sit beside general ones such as OperationFailed and NotSupportedOnOs. Nothing
